The news dialog freezes its text at the moment it opens. A dish countdown such as "13s" stays at 13s for as long as the dialog is open. It never switches to the dish-ready line, and quest percentages, staff duty states and the coin line go stale the same way. Turning pages doesn't help either, because it only re-shows the stored snapshot.

While the dialog is open, the shown entries should follow the game. Countdowns should tick and dishes that finish should read as ready. Quest progress, staff states and the store line should stay current.

Which entries exist and how buttons navigate should not change.

Today initNewsPage builds every entry's text once. It reads the player level and coins, each staff member's duty state, the remaining time of each product creator that has a life cycle and each active quest's progress, and turns them into strings stored in NewsEntry.text. showPage then copies those strings into the GoTarget slots' TextMesh objects. Nothing rebuilds a string afterwards. The only way to get fresh text is another call to initNewsPage, which the game view probably makes only when the dialog is opened. The file's own header says this outright: the text is a snapshot until initNewsPage runs again.

The effect is worst for the product entries. The countdown uses Mathf.CeilToInt of TimeManager.GetRemainingTime, and those numbers are meant to shrink. Take a dish with 12.3 seconds left when the dialog opens. It reads "Name 13s", and after twenty seconds it still reads "Name 13s", although the dish is done and should read "NOTIFY_DISH_READY: Name". A quest at 0.374 shows 37% however much progress the player makes. A staff member who falls asleep still reads "STORE_ON_DUTY". PrevPage and NextPage only change the page number and call showPage, which re-shows the same stale strings.

My fix is to keep the text in the entry but also give each entry a way to rebuild it. NewsEntry gains a System.Func<string> builder. For the store, staff, product and quest entries, the builder rebuilds the string from the game as it is now. For the URL entry the builder stays null, because that text never changes. A small static refreshEntry runs the builder when there is one and replaces text with the result. If the builder returns null, the old text stays. addEntry takes the builder as a fourth argument and refreshes the new entry once, so the first text is built the same way as before. The string formats, language keys and entry order all stay the same. The bodies of the three text helpers, staffText, productText and questText, are the old expressions moved out of initNewsPage, with their comments.

I considered rebuilding the whole list on a timer by calling initNewsPage again. That would add and remove entries under the player's finger. TouchEndAction's GoTarget branch reads _Entries[_entryIndex] from the last showPage, and a list rebuilt in between could send a tap to the wrong entry. Keeping the list fixed and refreshing only the text avoids that. The set of entries is still decided once per opening. Only their wording moves.

The builders capture state in closures, which brings a classic trap. Unity's older compilers share a single foreach variable across iterations, so a lambda that captures ssd or q directly could end up reading the last staff member or quest for every entry. I copy each into a local declared inside the loop body (staff, quest, creator), so every closure gets its own variable.

For products I capture the creator, not its productLifeCycle. When the dish is collected, the creator's productLifeCycle probably goes back to null. The builder then returns null, and the entry keeps its last text, usually the dish-ready line. If the creator starts a new dish, the entry follows the new life cycle, which is what a reader of the news would want. The ProductNews target is still null and goToTarget still opens the product creator category, so navigation doesn't change.

For staff I capture the StaffSaveData from the dictionary. It is probably a class, since it comes from a map of saved records. In that case duty and sleep changes show through. If it were a struct, the copy would never change and the line would simply keep its first state, which is no worse than today. The staff ID stays the target, so StaffBookController.initStaffBook still gets the same argument.

A quest that finishes while the dialog is open is probably removed from the active list. The captured Quest keeps answering getProgress, so its line probably ends at 100% rather than vanishing. That seems right for a news line.

There are two moments to refresh. The first is whenever a page is shown: showPage now calls refreshEntry for each visible slot's entry before writing tm_text, so turning pages always gives current text. The second is periodic, while the slots are on screen. GUI3D_Button probably already has Unity message methods such as Update, and declaring my own could hide the base one and break touch handling. So I use MonoBehaviour.InvokeRepeating on each visible slot, with a new constant REFRESH_SECONDS set to 1, matching the whole-second countdown. The repeated method is an instance method, refreshSlot. It refreshes its own entry and rewrites its own text. Only slots whose entry has a builder get the repeat. The URL slot never does, and slots hidden for having no entry don't either.

Stopping matters as much as starting. Invokes probably keep firing on a deactivated GameObject, and the dialog can be closed in ways this file doesn't see. Without a stop, the builders would keep running after the dialog closes. So refreshSlot first checks gameObject.activeInHierarchy and whether _entryIndex is still in range of _Entries. If either check fails, it cancels itself and returns. showPage also calls CancelInvoke("refreshSlot") on every slot before it decides whether to start a repeat, so a page turn never leaves two repeats on one slot. A slot that moves to an entry without a builder stops refreshing. Reopening the dialog runs initNewsPage, whose showPage starts the repeats again.

As a worked example, take 7 entries and 3 slots, turned to page 2. The slots get indices 6, 7 and 8. Slot 6 shows the last entry, which is always the URL entry: it is shown but never repeats. Slots 7 and 8 are deactivated, have their invokes cancelled and start none. On page 0 with a dish at 12.3 seconds, the slot shows "Name 13s". About a second later it shows "Name 12s", and once the remaining time reaches zero it switches to the dish-ready text. A page turn away and back rebuilds the line immediately.

InvokeRepeating runs on scaled time. If the game sets the time scale to zero while the dialog is open, the periodic refresh pauses, but page turns still refresh. I'm leaving that as it is, since a paused game has no countdown to show anyway.

The header comment and the class summary both describe the snapshot, so both need rewording: entries are decided when initNewsPage runs, and their text follows the game while shown. The goToTarget comment about the index from the last showPage is still true. Nothing a caller uses changes: initNewsPage keeps its signature, and the newsBtnType setup for PrevPage and NextPage works as before.

A test should open the dialog with a dish a few seconds from completion and check that the slot text counts down and then turns into the dish-ready line. Quest percentages should change as progress is made. Turning pages should show fresh text. After the dialog closes, the slots should stop refreshing. A GoTarget tap after several refreshes should still open the entry the slot shows.

@@ -1,6 +1,8 @@
 /*
  * Entries and the page number are static and shared by every NewsSystem button, so initNewsPage
- * must run before any button is released. Its text is a snapshot until it runs again. showPage
+ * must run before any button is released. It decides which entries exist; the store, staff, dish
+ * and quest entries then rebuild their text from the game each time a page is shown and once a
+ * second while their slot stays on screen. showPage
  * finds the buttons under the NewsDialog registered in GameController.ManagePanelMaps and gives
  * each GoTarget slot an entry index, which the slot reads back on release for goToTarget.
  */
@@ -9,7 +11,9 @@
 
 /// <summary>
 /// initNewsPage fills the news dialog from the game as it is now: the store, each hired staff
-/// member, each dish being made, each active quest and the store page, one entry a line. The
+/// member, each dish being made, each active quest and the store page, one entry a line. While
+/// the dialog is open the shown entries keep their text current, so countdowns tick and
+/// progress moves. The
 /// dialog's buttons are NewsSystem components: GoTarget slots show the current page's entries
 /// (one each, in hierarchy order) and go to the entry's feature; PrevPage and NextPage turn pages.
 /// </summary>
@@ -28,7 +32,17 @@
 		public NewsType newsType;
 		public string text;
 		public string target;
-	}
+		/// <summary>
+		/// Rebuilds text from the game as it is now, or null for an entry whose text never
+		/// changes. A builder that returns null keeps the last text, for a source that has gone.
+		/// </summary>
+		public System.Func<string> makeText;
+	}
+
+	/// <summary>
+	/// How often a shown slot rebuilds its entry's text, matching the whole-second countdown.
+	/// </summary>
+	const float REFRESH_SECONDS = 1f;
 
 	static List<NewsEntry> _Entries = new List<NewsEntry>();
 	static int _CurrentPage;
@@ -36,43 +50,72 @@
 	public static void initNewsPage() {
 		// Clearing first keeps a reopened dialog from adding the same entries again.
 		_Entries.Clear();
-		addEntry(NewsType.StoreNews, Language.Get("LEVEL") + " " + GameData.CurrentPlayerData.playerLevel + "  " + GameData.CurrentPlayerData.basicCoins + " " + Language.Get("COINS"), null);
+		addEntry(NewsType.StoreNews, null, null, () => Language.Get("LEVEL") + " " + GameData.CurrentPlayerData.playerLevel + "  " + GameData.CurrentPlayerData.basicCoins + " " + Language.Get("COINS"));
 
 		foreach (StaffSaveData ssd in StaffManager.StaffSaveDatas.Values) {
-			// Sleeping wins over isOnDuty, so a sleeping staff member reads as sleeping whatever
-			// the duty flag says.
-			string state = ssd.staffDutyState == StaffDutyState.Sleeping ? "STORE_SLEEPING" : ssd.isOnDuty ? "STORE_ON_DUTY" : "STORE_OFF_DUTY";
-			addEntry(NewsType.StaffNews, Language.Get(StaffManager.StaffDatasMap[ssd.staffID].staffName, "Staff") + ": " + Language.Get(state), ssd.staffID);
+			// A fresh local each pass, so every builder keeps its own staff member rather than
+			// sharing the loop variable.
+			StaffSaveData staff = ssd;
+			addEntry(NewsType.StaffNews, null, ssd.staffID, () => staffText(staff));
 		}
 
 		for (int i = 0; i < Store.CurrentStore.productCreators.Count; i++) {
-			ProductLifeCycle plc = Store.CurrentStore.productCreators[i].productLifeCycle;
-			if (plc != null) {
-				// Rounding up makes 0.2 seconds left show as 1s; only at zero or less does the
-				// entry switch to the dish-ready text.
-				int sec = Mathf.CeilToInt(TimeManager.GetRemainingTime(plc.completePreparationDateTime));
-				string name = Language.Get(plc.getItemData().name, "Product");
-				addEntry(NewsType.ProductNews, sec > 0 ? name + " " + sec + "s" : Language.Get("NOTIFY_DISH_READY", "Notification") + ": " + name, null);
+			var creator = Store.CurrentStore.productCreators[i];
+			if (creator.productLifeCycle != null) {
+				// Once the dish is collected the creator has no life cycle, and the entry keeps
+				// its last text.
+				addEntry(NewsType.ProductNews, null, null, () => creator.productLifeCycle != null ? productText(creator.productLifeCycle) : null);
 			}
 		}
 
 		foreach (Quest q in QuestSystem.GetActiveQuests().Values) {
-			// getProgress is a fraction, so 0.374 shows as 37%.
-			addEntry(NewsType.QuestNews, q.questInfo.localizedDesc + " " + Mathf.RoundToInt(q.getProgress() * 100) + "%", null);
-		}
-
-		addEntry(NewsType.URLNews, Language.Get("STORE_RATE") + Language.Get(CurrentPlatformSetting.appTitleID), CurrentPlatformSetting.itunesURL + CurrentPlatformSetting.ituneID);
+			Quest quest = q;
+			addEntry(NewsType.QuestNews, null, null, () => questText(quest));
+		}
+
+		addEntry(NewsType.URLNews, Language.Get("STORE_RATE") + Language.Get(CurrentPlatformSetting.appTitleID), CurrentPlatformSetting.itunesURL + CurrentPlatformSetting.ituneID, null);
 
 		_CurrentPage = 0;
 		showPage();
 	}
 
-	static void addEntry(NewsType nt, string text, string target) {
+	static void addEntry(NewsType nt, string text, string target, System.Func<string> makeText) {
 		NewsEntry ne = new NewsEntry();
 		ne.newsType = nt;
 		ne.text = text;
 		ne.target = target;
+		ne.makeText = makeText;
+		refreshEntry(ne);
 		_Entries.Add(ne);
+	}
+
+	static void refreshEntry(NewsEntry ne) {
+		if (ne.makeText != null) {
+			string text = ne.makeText();
+			if (text != null) {
+				ne.text = text;
+			}
+		}
+	}
+
+	static string staffText(StaffSaveData ssd) {
+		// Sleeping wins over isOnDuty, so a sleeping staff member reads as sleeping whatever
+		// the duty flag says.
+		string state = ssd.staffDutyState == StaffDutyState.Sleeping ? "STORE_SLEEPING" : ssd.isOnDuty ? "STORE_ON_DUTY" : "STORE_OFF_DUTY";
+		return Language.Get(StaffManager.StaffDatasMap[ssd.staffID].staffName, "Staff") + ": " + Language.Get(state);
+	}
+
+	static string productText(ProductLifeCycle plc) {
+		// Rounding up makes 0.2 seconds left show as 1s; only at zero or less does the entry
+		// switch to the dish-ready text.
+		int sec = Mathf.CeilToInt(TimeManager.GetRemainingTime(plc.completePreparationDateTime));
+		string name = Language.Get(plc.getItemData().name, "Product");
+		return sec > 0 ? name + " " + sec + "s" : Language.Get("NOTIFY_DISH_READY", "Notification") + ": " + name;
+	}
+
+	static string questText(Quest q) {
+		// getProgress is a fraction, so 0.374 shows as 37%.
+		return q.questInfo.localizedDesc + " " + Mathf.RoundToInt(q.getProgress() * 100) + "%";
 	}
 
 	static void showPage() {
@@ -97,8 +140,16 @@
 			// hidden.
 			slots[i]._entryIndex = i + _CurrentPage * slots.Count;
 			slots[i].gameObject.SetActive(slots[i]._entryIndex < _Entries.Count);
+			// A slot may hold a repeat from an earlier page; only a shown entry with a builder
+			// starts a new one.
+			slots[i].CancelInvoke("refreshSlot");
 			if (slots[i]._entryIndex < _Entries.Count) {
-				slots[i].tm_text.text = _Entries[slots[i]._entryIndex].text;
+				NewsEntry ne = _Entries[slots[i]._entryIndex];
+				refreshEntry(ne);
+				slots[i].tm_text.text = ne.text;
+				if (ne.makeText != null) {
+					slots[i].InvokeRepeating("refreshSlot", REFRESH_SECONDS, REFRESH_SECONDS);
+				}
 			}
 		}
 		// Prev shows only after the first page, and Next only before the last.
@@ -110,6 +161,21 @@
 				ns.gameObject.SetActive(_CurrentPage < numPages - 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Repeated by InvokeRepeating from showPage. Stops itself once the slot is off screen, such
+	/// as after the dialog closes, since the repeat would otherwise go on; the next showPage
+	/// starts it again.
+	/// </summary>
+	void refreshSlot() {
+		if (!gameObject.activeInHierarchy || _entryIndex >= _Entries.Count) {
+			CancelInvoke("refreshSlot");
+			return;
+		}
+		NewsEntry ne = _Entries[_entryIndex];
+		refreshEntry(ne);
+		tm_text.text = ne.text;
 	}
 
 	public override void TouchEndAction() {
